The drop-down lists of the main form's combos are widened to fit their longest entry only once, while the form starts up. Entries added later, such as output folders added to the output directory combo from outside the form or image paths picked during a session, can be wider than the list. Their text is then cut off when the list opens. Each combo's drop-down list should fit every entry it holds at the moment it is opened, not only the entries it held at start-up. Lists should still never become narrower than they are today.

ResizeControls does two things. It auto-sizes the columns of filesGrid. It then walks a fixed array of twelve combos: cmbOutputDir, the four cmbToImage combos, cmbFromImage, and the start/end and image-type combos. For each combo it measures every item with TextRenderer.MeasureText in the combo's own font, adds the vertical scroll-bar width, and raises DropDownWidth to the largest result. That runs once, from the start-up code, so the width depends only on the items each combo holds at that moment.

The program adds items to these combos after start-up. For example, output folders are added through frmMain.Instance.cmbOutputDir.Items.Add(folder), and the image-path combos probably pick up entries as the user chooses files. None of those later additions runs the measuring loop again. Suppose a long folder path arrives after start-up. Its text can be wider than DropDownWidth, and the open list cuts it off, even though the form already has code meant to prevent exactly that.

Take cmbOutputDir with a DropDownWidth of 200 and one short folder that measures 50 pixels at start-up. The loop compares 50 plus the scroll-bar width with 200 and leaves the list at 200. If a folder whose text measures 300 pixels is added afterwards, the list still opens 200 wide and the path is clipped. With the new behaviour, opening the list measures again and sets DropDownWidth to 300 plus the scroll-bar width, so the whole path shows.

The natural place to react is the combo's DropDown event. It is raised just before the list appears, and setting DropDownWidth inside it takes effect for that opening. This is a common way to size a list to its contents. I could instead hook Items changes, but ComboBox.ObjectCollection raises no change event. Making every caller that adds items call ResizeControls again would spread the duty across the program and would also auto-size the grid columns each time, which nobody asked for. Measuring at open time covers every way an item can arrive.

To avoid two copies of the measuring code, I move the loop body into a small static helper, FitDropDownWidth, which takes one combo. It starts from the combo's current DropDownWidth and takes the maximum with each item's measured width plus SystemInformation.VerticalScrollBarWidth, then assigns the result once. This is the same arithmetic ResizeControls uses now. The one difference is that it assigns once at the end instead of once per item, and the final value is the same. ResizeControls calls the helper for each combo, so start-up widths stay exactly as they are today. The DropDown handler calls the same helper for whichever combo raised the event.

I keep item.ToString() for the text instead of switching to GetItemText. A combo with a DisplayMember would measure differently under GetItemText, and that would change start-up widths, which this task does not cover. I also keep the rule that the list only ever grows. Narrowing back to the combo's width once long entries are gone sounds attractive, but it would throw away any wider DropDownWidth set in the designer. That would change what the form shows today.

The array of twelve combos now has one user, ResizeControls, and potentially anything else that needs the same set. So I lift it into a read-only property, FittedCombos, that builds the array on each call. It has to be a property and not a field initializer, because field initializers cannot reference instance members such as the designer's controls. A property also guarantees the controls exist, since it is only evaluated after InitializeComponent. The list and its order stay exactly as they are.

ResizeControls may be called more than once, for example if the start-up code or a later refresh calls it again. A plain += would then attach OnComboDropDown several times, and each open would measure the items repeatedly. Removing the handler before adding it keeps exactly one subscription per combo however many times ResizeControls runs. Removing a handler that is not attached is harmless in .NET, so the first call behaves the same way.

The handler receives the sender as object. I cast it with as and skip the work if the cast fails. The handler is only ever attached to ComboBox instances, so the check should never fail. Unlike the cast in ClearImagePanel, though, it cannot throw if the handler is ever wired to something else. Items in a ComboBox cannot be null, because ObjectCollection.Add rejects null, so item.ToString() stays safe inside the helper.

The file's header comment lists what each handler does and does not mention ResizeControls. I add a sentence saying that the drop-down widths are fitted at start-up and again whenever a list opens, so the summary stays true. The XML comment on ResizeControls gets the same addition. The new helper and the handler each get a short comment that follows the file's existing summary style. The helper's comment states the never-narrower rule.

Nothing else in the file changes. The selection handlers, ResetOptions, ClearImagePanel and Dispose keep their current behaviour. The handler needs no unsubscribing in Dispose, because the combos are children of the form and are disposed with it, so the delegate cannot outlive them. Callers keep what they rely on: the start-up code still calls ResizeControls with no arguments, and code outside the form still adds to cmbOutputDir.Items directly. It now simply gets a list wide enough for what it added.

A UI test in the existing test project could create frmMain, add an item with a long string to cmbOutputDir after construction, and raise the drop-down. It should check that DropDownWidth is at least the measured width of that string plus the scroll-bar width. A second case should add only a short item and check that DropDownWidth does not shrink below its earlier value. A third should call ResizeControls twice and check that opening the list still gives the same width, which shows the measuring stays stable with one subscription.

@@ -4,7 +4,8 @@
  * checkboxes, the three image-type and start/end combos, the numeric order fields, the target
  * image texts and the previews to their first or empty state. ClearImagePanel blanks the target
  * path and picture in every entry of logosFlowPanel. Dispose releases the designer components
- * before the base form.
+ * before the base form. ResizeControls fits the grid columns and the combos' drop-down widths at
+ * start-up, and each combo's drop-down width is fitted again whenever its list opens.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 {
     public partial class frmMain : CustomForm
     {
+        /// <summary>
+        /// The combos whose drop-down lists are widened so that their longest entry shows in full.
+        /// </summary>
+        private ComboBox[] FittedCombos
+        {
+            get
+            {
+                return new ComboBox[] { cmbOutputDir, cmbToImage, cmbToImage2, cmbToImage3, cmbToImage4, cmbFromImage, comboStartEnd, comboStartEnd2, comboStartEnd3, comboImageType, comboImageType2, comboImageType3 };
+            }
+        }
+
         private void SelectAllRows(object sender, EventArgs e)
         {
             for (int i = 0; i < filesGrid.Rows.Count; i++)
@@ -87,22 +99,51 @@
 
         /// <summary>
         /// Fits the grid's columns to the listed documents and widens each combo's drop-down list
-        /// so that its longest entry shows in full.
+        /// so that its longest entry shows in full. Each combo is fitted again whenever its list
+        /// opens, so entries added after start-up also show in full.
         /// </summary>
         private void ResizeControls()
         {
             filesGrid.AutoResizeColumns();
-            foreach (ComboBox combo in new ComboBox[] { cmbOutputDir, cmbToImage, cmbToImage2, cmbToImage3, cmbToImage4, cmbFromImage, comboStartEnd, comboStartEnd2, comboStartEnd3, comboImageType, comboImageType2, comboImageType3 })
+            foreach (ComboBox combo in FittedCombos)
             {
-                foreach (object item in combo.Items)
-                {
-                    combo.DropDownWidth = Math.Max(combo.DropDownWidth, TextRenderer.MeasureText(item.ToString(), combo.Font).Width + SystemInformation.VerticalScrollBarWidth);
-                }
+                FitDropDownWidth(combo);
+
+                // Removing first keeps repeated calls from attaching the handler more than once.
+                combo.DropDown -= OnComboDropDown;
+                combo.DropDown += OnComboDropDown;
             }
         }
 
         private void OnToolbarSeparatorClick(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fits the drop-down width of the combo that is about to open its list, so that entries
+        /// added since the last fit show in full.
+        /// </summary>
+        private void OnComboDropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo != null)
+            {
+                FitDropDownWidth(combo);
+            }
+        }
+
+        /// <summary>
+        /// Widens the drop-down list of the given combo so that its longest entry shows in full.
+        /// The list is never made narrower than it already is.
+        /// </summary>
+        private static void FitDropDownWidth(ComboBox combo)
+        {
+            int width = combo.DropDownWidth;
+            foreach (object item in combo.Items)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), combo.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            }
+            combo.DropDownWidth = width;
         }
 
         /// <summary>
